When the board refills, every column starts rising in the same frame. The random start speeds spread the arrivals a little, but there is no way to make the columns roll in one after another, left to right. The board-fill sound also fires for every column at once, which makes the staggered rhythm impossible to hear.

I want an optional per-column start delay in milliseconds when creating the board fill animation. Column i should wait i times that delay, then rise and play its sound as it starts moving. Existing code that passes only the board must behave exactly as today.

Today `BoardFillAnimation.Start` loops over `columnAnimations` and calls `Start(i)` on each column in the same frame. The comment above that loop says so plainly: every column starts in the same frame, each with its own random speed. Each `ColumnFillAnimation.Start` picks a speed between `MinSpeed` and `MaxSpeed`, computes a starting offset below the board, places the marbles there and plays `SoundEntry.BoardFill`. From then on, `Update` only integrates speed and offset. There is no notion of a column waiting before it begins.

The randomness in speed and the starting offset set by each column's empty rows are the only variation between columns. With a 0.05 to 0.1 pixel/ms spread and constant acceleration, columns land close together. A deliberate cascade, where the first column leads and the others follow, cannot be expressed. The sound plays once per column in the same instant, so any cascade built elsewhere would be heard as one lump anyway.

The natural place for the delay is the column animation itself. It already owns its own clock through `Update(gameTime)` and already decides when it is finished. I give it a remaining-delay field, set from a new `delay` argument to `Start`. While that field is positive, `Update` subtracts the elapsed milliseconds and returns. The marbles stay parked where `Start` put them via `UpdateAllMarbles`, at the full start offset below their board positions. Once the delay runs out, the column plays its sound and begins moving.

I considered delaying the calls to `ColumnFillAnimation.Start` from `BoardFillAnimation.Update` instead, keeping a board-level clock and starting column i once enough time has passed. That leaves the marbles of not-yet-started columns wherever they were before the fill. They would sit in their final board spots and then jump down when their column starts. Calling `Start` for all columns up front and letting each one wait keeps every marble placed consistently from the first frame. It also keeps the per-column timing next to the per-column motion.

There is a subtlety with frame granularity. If the delay expires partway through a frame, I count only the leftover part of that frame as movement. After subtracting, the negative remainder is exactly the time that has elapsed since the delay ended. For example, take a 100 ms delay at about 16.67 ms frames. After six frames the remainder is about -0.02 ms. That frame advances the speed and offset by 0.02 ms worth rather than a full frame. To make this clean I read `ElapsedGameTime.TotalMilliseconds` once into a local and use that local for both the speed and offset updates. With no delay, the local equals the old expression, so the integration is unchanged.

The sound moves with the start of motion. In `Start`, `Sound.Play(SoundEntry.BoardFill)` now runs only when the delay is not positive. Otherwise it runs in `Update` at the moment the delay expires. With a zero delay this is the same call at the same time as today. With a positive delay each column announces itself as it begins rising, which is the point of the stagger.

`IsFinished` currently returns `currentOffset <= 0`. In practice a waiting column can never look finished. `length` counts at most `GamePlayLogic.Height` empty rows, so the starting offset `(GamePlayLogic.Height - length + 1) * 40` is at least 40 pixels. Still, I make the check explicit by also requiring that no delay remains. Then the "finished" meaning does not silently depend on the offset formula. It also matters for the early return at the top of `Update`: a finished column must never be a waiting one.

On the board side, `BoardFillAnimation` gets a second constructor taking the board and a per-column delay in milliseconds. The existing single-argument constructor chains to it with zero. That keeps `new BoardFillAnimation(board)` in `GameBoardAnimations` compiling and behaving exactly as before. The `IsTypeActive(typeof(BoardFillAnimation))` checks in the arcade and strategy gameplay logic are unaffected, since the type name stays. A negative delay makes no sense, so I clamp it to zero with `MathHelper.Max`, which is available through the existing XNA using. `Start` then passes `i * columnDelay` to each column, so column 0 never waits and the last column waits `(GamePlayLogic.Width - 1)` times the delay.

The stop condition in `BoardFillAnimation.Update` needs no change. It already keeps updating every column and only calls `Stop` when all of them report finished. A waiting column reports not finished, so the whole animation stays active until the last delayed column has landed. Callers that gate gameplay on the fill animation being active will therefore wait for the full cascade. That is what they want. The comment there about finished columns returning immediately stays true. The comment in `Start` claiming every column starts in the same frame becomes false with a delay, so I rewrite it.

Two examples. With the old constructor, every column gets delay zero. `Start` plays the sound for each column immediately and `Update` integrates from the first frame with the same elapsed value as before, so nothing observable changes. With a delay of 100 ms, column 0 behaves as today. Column 3 keeps its marbles at the start offset for 300 ms, then plays the fill sound and begins rising at its random speed. The animation stops only once column `GamePlayLogic.Width - 1` has arrived and been snapped to its board positions.

A test should pin down a few things. First, the single-argument constructor still produces a fill whose columns all move on the first update. Second, with a positive delay, column i's marbles keep their start position until i times the delay has elapsed. Third, `IsFinished` stays false for a waiting column. Fourth, the board animation does not stop while any column is still waiting. A negative delay should behave like zero. Checking that the leftover frame time after the delay drives the first movement step would guard the timing arithmetic.

@@ -7,7 +7,8 @@
 namespace Selnozo.Source.Model.Animations
 {
     /// <summary>
-    /// Animation that scrolls the marbles of one column up into their board positions.
+    /// Animation that scrolls the marbles of one column up into their board positions,
+    /// optionally after waiting for a start delay.
     /// </summary>
     internal class ColumnFillAnimation
     {
@@ -27,6 +28,7 @@
 
         private float currentOffset;// Current animation offset
         private float speed;        // Current scroll speed
+        private float delayRemaining;// Milliseconds left before the column starts moving
 
         #region Initialization
         /// <summary>
@@ -43,9 +45,12 @@
         /// <summary>
         /// Starts the animation for the given column.
         /// </summary>
-        public void Start(int column)
+        /// <param name="column">Column to animate.</param>
+        /// <param name="delay">Milliseconds to wait before the column starts moving.</param>
+        public void Start(int column, float delay)
         {
             this.column = column;
+            this.delayRemaining = delay;
             // Each column gets its own random start speed so columns arrive at different moments;
             // the speed is negative because the offset shrinks toward zero.
             speed = -SelnozoGame.RandomBetween(MinSpeed, MaxSpeed);
@@ -66,7 +71,9 @@
             currentOffset = (GamePlayLogic.Height - length + 1) * 40;
             this.UpdateAllMarbles();
 
-            Sound.Play(SoundEntry.BoardFill);
+            // A delayed column plays its sound once it actually starts moving.
+            if (delayRemaining <= 0)
+                Sound.Play(SoundEntry.BoardFill);
         }
         /// <summary>
         /// Updates the animation.
@@ -76,11 +83,25 @@
             // Once finished, the column no longer moves its marbles.
             if (IsFinished()) return;
 
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            // Wait for our turn; the marbles stay parked at the start offset meanwhile.
+            if (delayRemaining > 0)
+            {
+                delayRemaining -= elapsed;
+                if (delayRemaining > 0) return;
+
+                // Only the part of this frame after the delay ran out counts as movement.
+                elapsed = -delayRemaining;
+                delayRemaining = 0;
+                Sound.Play(SoundEntry.BoardFill);
+            }
+
             // Update our speed
-            speed += Acceleration * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            speed += Acceleration * elapsed;
 
             // Update our offset
-            currentOffset += speed * (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+            currentOffset += speed * elapsed;
 
             // Update marbles
             this.UpdateAllMarbles();
@@ -106,8 +127,8 @@
         /// <returns>Animation is finished or not.</returns>
         public bool IsFinished()
         {
-            // Finished once the offset reaches or passes zero.
-            return currentOffset <= 0;
+            // Finished once the delay is over and the offset reaches or passes zero.
+            return delayRemaining <= 0 && currentOffset <= 0;
         }
         #endregion
         #region Private
@@ -141,14 +162,27 @@
 
         private ColumnFillAnimation[] columnAnimations = new ColumnFillAnimation[GamePlayLogic.Width];
 
+        private float columnDelay;  // Milliseconds between the starts of neighbouring columns
+
         #region Initialization
         /// <summary>
         /// Creates an animation for the specified board.
         /// </summary>
         /// <param name="board">Board to animate.</param>
         public BoardFillAnimation(LogicalGameBoard board)
+            : this(board, 0f)
+        {
+        }
+        /// <summary>
+        /// Creates an animation for the specified board in which each column
+        /// starts the given delay after the column on its left.
+        /// </summary>
+        /// <param name="board">Board to animate.</param>
+        /// <param name="columnDelay">Milliseconds between column starts; negative values count as zero.</param>
+        public BoardFillAnimation(LogicalGameBoard board, float columnDelay)
         {
             gameBoard = board;
+            this.columnDelay = MathHelper.Max(0f, columnDelay);
 
             for (int i = 0; i < this.columnAnimations.Length; ++i)
             {
@@ -164,10 +198,11 @@
         public override void Start(GameTime gameTime)
         {
             base.Start(gameTime);
-            // Every column starts in the same frame, each with its own random speed.
+            // Column i waits i times the column delay (all start together when it is zero),
+            // each with its own random speed.
             for (int i = 0; i < this.columnAnimations.Length; ++i)
             {
-                this.columnAnimations[i].Start(i);
+                this.columnAnimations[i].Start(i, i * this.columnDelay);
             }
         }
         /// <summary>
